The chat tests change app settings and flavour flags that the whole app reads, but they clean up unevenly. The LLM endpoint and model set before every test are never put back. The llama.cpp test leaves its unreachable server address in the settings. Other tests reset to fixed values instead of the values they found. A test that runs later in the same collection can therefore start from leftovers. Every chat test should leave these settings and flags exactly as it found them, even when an assertion fails. No existing check may be lost, and a test should confirm this behaviour.

The constructor of ChatTests overwrites LLMEndpoint and LLMModel on the shared IAppSettings instance before each test. Dispose only deletes the temporary folder, so those two values outlive every test in the class. The comment above the class says that the whole app reads these settings and that the class shares a collection with the start's tests. Whatever a chat test leaves behind is therefore what the next test in that collection begins with.

The tests that do clean up use their own try/finally blocks, and these blocks disagree about what cleaning up means. The translation test and the flavour test set their flags to false. The llama.cpp test resets UseLlamaCppServer but not LlamaCppServerUrl, which it has just pointed at an address where nothing listens. The conversation style test writes null to LLMTemperature. The transcription profile test writes the literal pair "small" and 1. Each of these is a guess at the starting value, not the value itself.

Two concrete cases show the difference. Suppose LLMModel is null before a chat test. The constructor sets it to "test-model", and after the present Dispose it is still "test-model". With the new lines, Dispose writes null back. Now suppose LLMTemperature is 0.25 before the conversation style test. The present finally block leaves it null, while the new lines leave it at 0.25.

The transcription profile test behaves the same way. If FasterWhisperModelName and FasterWhisperProfileID are "tiny" and 0 on entry, the present finally block leaves "small" and 1. That is right only as long as "small" and 1 are what the test found. Once the values are read first, the test no longer has to know the app's defaults, and a change to those defaults cannot make its cleanup wrong.

I want a single mechanism for all of this, and xUnit already provides the place for it. It creates a new ChatTests instance for each test and calls Dispose afterwards, whether the test passes or fails. If the constructor reads every value that the class touches and Dispose writes them back, a failing assertion halfway through a test is covered without a finally block in that test.

The mechanism is a small generic method, Keep, which takes a read function and a write function. It reads the value at once and adds an action to a list that writes that same value back. The constructor calls Keep for nine settings and five flags, all before it assigns the stand-in server's address and the test model. That order matters: if Keep read LLMEndpoint after the assignment, it would faithfully restore the wrong value.

I considered extending the existing try/finally blocks instead, so that each one remembers its own old values. That would repeat the same three steps in every test, and each new test would have to remember to do it. The llama.cpp test already shows how one setting slips through. I also considered selecting the property with an expression tree and setting it by reflection. This would make the calls shorter, but it would need to handle static members and the difference between fields and properties. Two lambdas are plain code that the compiler checks.

With the restoration in Dispose, the try/finally blocks in the translation, llama.cpp, spreadsheet and conversation style tests have nothing left to do, so their bodies move out one level. All assertions stay as they are and in the same order. In the spreadsheet test, the unreachable endpoint now stays in place until Dispose runs, but nothing in that test comes after the last assertion, so this does not affect it.

The flavour test needs more care, because its resets are part of what it checks and not only cleanup. It looks at the menu with IsChatPDFApp set, then with IsSubtitleTranslatorApp set, and finally with neither. I therefore keep both assignments to false as ordinary statements between the checks. If I left them to Dispose, the second part would run with both flags on and the last assertion would look at the wrong menu.

The transcription profile test keeps its finally block, because it also clears InputFiles, Commands and Messages on a page that comes from the container. That page is probably shared with other tests, and its lists are neither settings nor flags. Only the statement that writes "small" and 1 goes, since Dispose now writes back the two values that were there.

The constructor also covers the currency settings, SqlProvider and SqlConnectionString. Tests in this class set those too, and values that point into a deleted folder or at a stopped server are probably the most confusing leftovers of all. Keeping them in the constructor with the rest means that one list shows everything the class may change. A later test that touches a further setting needs one more line there.

There are some limits. Keep stores references, so if something changed the kept DisplayedCurrencyCodes collection in place, the change would survive. Assigning a new collection, as the new test does, is safe. If a setting's getter returns a default while nothing is stored, writing it back probably stores that default explicitly, which later readers should not notice. The actions run in the order they were registered, so the model name goes back before the profile number, the same order that the present assignment uses. The folder is deleted last, so a locked file cannot prevent the settings from being restored.

The new test should pin down the restoration itself and not just rely on it. It puts recognisable values in place: the model "found-model", the temperature 0.25, the provider "PostgreSQL", two currency codes, and UseLlamaCppServer set to true. It then creates a second ChatTests inside a using block, checks that the model has become "test-model", and changes the other four values. After the block, all five must be back. With the present Dispose, the first comparison after the block would fail, because the model would still be "test-model" and the provider would be "SQLite".

That test changes shared state of its own, and the outer instance, whose constructor has run before the test body, puts that back too. The comment above the class describes only why the tests run one at a time, so I extend it to say that Dispose puts back the values found. The collection attribute stays, because restoring values afterwards does not make it safe to run these tests in parallel: during a test, the changed values are still visible to the whole app.

@@ -10,21 +10,50 @@
 namespace WhisperUI.Tests;
 
 // The chat tests set the flavour flags and the LLM settings that the whole app reads: they run one at a time,
-// in the collection of the start's tests, which set flavour flags too.
+// in the collection of the start's tests, which set flavour flags too. Dispose puts back the values each test found.
 [Collection("Test collection for WhisperUI.Tests.StartTests")]
 public class ChatTests : IDisposable
 {
     static readonly LLMServiceStandIn Server = new();
     readonly string _folder = Directory.CreateTempSubdirectory("chat-tests").FullName;
+    readonly List<Action> _restores = [];
 
     public ChatTests()
     {
         var settings = IOC.Container.GetInstance<IAppSettings>();
+        Keep(() => settings.LLMEndpoint, v => settings.LLMEndpoint = v);
+        Keep(() => settings.LLMModel, v => settings.LLMModel = v);
+        Keep(() => settings.LLMTemperature, v => settings.LLMTemperature = v);
+        Keep(() => settings.LlamaCppServerUrl, v => settings.LlamaCppServerUrl = v);
+        Keep(() => settings.CurrencyRatesUrl, v => settings.CurrencyRatesUrl = v);
+        Keep(() => settings.CurrencyRatesCache, v => settings.CurrencyRatesCache = v);
+        Keep(() => settings.DisplayedCurrencyCodes, v => settings.DisplayedCurrencyCodes = v);
+        Keep(() => settings.SqlProvider, v => settings.SqlProvider = v);
+        Keep(() => settings.SqlConnectionString, v => settings.SqlConnectionString = v);
+        Keep(() => AppGlobalSettings.UseLlamaCppServer, v => AppGlobalSettings.UseLlamaCppServer = v);
+        Keep(() => AppGlobalSettings.IsChatPDFApp, v => AppGlobalSettings.IsChatPDFApp = v);
+        Keep(() => AppGlobalSettings.IsSubtitleTranslatorApp, v => AppGlobalSettings.IsSubtitleTranslatorApp = v);
+        Keep(() => AppGlobalSettings.FasterWhisperModelName, v => AppGlobalSettings.FasterWhisperModelName = v);
+        Keep(() => AppGlobalSettings.FasterWhisperProfileID, v => AppGlobalSettings.FasterWhisperProfileID = v);
         settings.LLMEndpoint = Server.Url;
         settings.LLMModel = "test-model";
     }
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    public void Dispose()
+    {
+        foreach (var restore in _restores)
+        {
+            restore();
+        }
+        Directory.Delete(_folder, true);
+    }
+
+    // Reads the value now, and has Dispose write it back whatever the test made of it.
+    void Keep<T>(Func<T> read, Action<T> write)
+    {
+        var found = read();
+        _restores.Add(() => write(found));
+    }
 
     static Llama2ChatPageViewModel NewChat()
     {
@@ -124,27 +153,20 @@
     public async Task TranslationSendsOnlyTheLastMessageWithTheTargetLanguage()
     {
         AppGlobalSettings.IsSubtitleTranslatorApp = true;
-        try
-        {
-            var vm = NewChat();
-            Assert.False(string.IsNullOrEmpty(vm.TargetLanguage));
-            vm.TargetLanguage = "French";
-            vm.SourceLanguage = "English";
-            await SendAsync(vm, "Good morning");
-            await SendAsync(vm, "Good night");
-            Assert.Equal(2, SentMessages.Count);
-            Assert.Equal("Translate the user's text from English into French. Reply with the translation only.", (string)SentMessages[0]["content"]);
-            Assert.Equal("Good night", TextOf(SentMessages[1]));
-            Assert.Equal("[test-model] Good night", vm.TranslatedText);
-
-            vm.TargetLanguageOverride = "Klingon";
-            await SendAsync(vm, "Hello");
-            Assert.Contains("into Klingon", (string)SentMessages[0]["content"]);
-        }
-        finally
-        {
-            AppGlobalSettings.IsSubtitleTranslatorApp = false;
-        }
+        var vm = NewChat();
+        Assert.False(string.IsNullOrEmpty(vm.TargetLanguage));
+        vm.TargetLanguage = "French";
+        vm.SourceLanguage = "English";
+        await SendAsync(vm, "Good morning");
+        await SendAsync(vm, "Good night");
+        Assert.Equal(2, SentMessages.Count);
+        Assert.Equal("Translate the user's text from English into French. Reply with the translation only.", (string)SentMessages[0]["content"]);
+        Assert.Equal("Good night", TextOf(SentMessages[1]));
+        Assert.Equal("[test-model] Good night", vm.TranslatedText);
+
+        vm.TargetLanguageOverride = "Klingon";
+        await SendAsync(vm, "Hello");
+        Assert.Contains("into Klingon", (string)SentMessages[0]["content"]);
     }
 
     [Fact]
@@ -154,50 +176,32 @@
         using var llama = new LLMServiceStandIn();
         settings.LlamaCppServerUrl = llama.Url;
         AppGlobalSettings.UseLlamaCppServer = true;
-        try
-        {
-            var vm = NewChat();
-            Assert.Equal(llama.Url, vm.ActiveLLM);
-            await SendAsync(vm, "Via llama");
-            Assert.Equal("Via llama", TextOf(llama.LastRequest["messages"][0]));
-
-            settings.LlamaCppServerUrl = "http://localhost:1/v1";
-            var reply = await SendAsync(vm, "Anyone?");
-            Assert.False(string.IsNullOrWhiteSpace(reply.Message));
-            Assert.DoesNotContain("Anyone?", reply.Message);
-            Assert.False(vm.IsResponding);
-            Assert.True(vm.IsReady);
-        }
-        finally
-        {
-            AppGlobalSettings.UseLlamaCppServer = false;
-        }
+        var vm = NewChat();
+        Assert.Equal(llama.Url, vm.ActiveLLM);
+        await SendAsync(vm, "Via llama");
+        Assert.Equal("Via llama", TextOf(llama.LastRequest["messages"][0]));
+
+        settings.LlamaCppServerUrl = "http://localhost:1/v1";
+        var reply = await SendAsync(vm, "Anyone?");
+        Assert.False(string.IsNullOrWhiteSpace(reply.Message));
+        Assert.DoesNotContain("Anyone?", reply.Message);
+        Assert.False(vm.IsResponding);
+        Assert.True(vm.IsReady);
     }
 
     [Fact]
     public void ChatFlavoursOpenTheGPTShellWithTheirPages()
     {
         AppGlobalSettings.IsChatPDFApp = true;
-        try
-        {
-            Assert.Equal(typeof(GPTShellPage), AppGlobalSettings.RootPageType);
-            Assert.Equal([typeof(ChatPDFPage), typeof(AIPPTXQnAPage), typeof(AIDOCXQnAPage), typeof(AIXLSXQnAPage)], GPTShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
-        }
-        finally
-        {
-            AppGlobalSettings.IsChatPDFApp = false;
-        }
+        Assert.Equal(typeof(GPTShellPage), AppGlobalSettings.RootPageType);
+        Assert.Equal([typeof(ChatPDFPage), typeof(AIPPTXQnAPage), typeof(AIDOCXQnAPage), typeof(AIXLSXQnAPage)], GPTShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
+        AppGlobalSettings.IsChatPDFApp = false;
+
         AppGlobalSettings.IsSubtitleTranslatorApp = true;
-        try
-        {
-            var menu = GPTShellPageViewModel.CreateMenuItems();
-            Assert.Equal([typeof(TranslateGPTPage), typeof(TranslateProPage), typeof(AIQuickTranslatorPage), typeof(TranslatePage)], menu.Select(m => m.PageType));
-            Assert.Equal("Translate", menu[0].Title);
-        }
-        finally
-        {
-            AppGlobalSettings.IsSubtitleTranslatorApp = false;
-        }
+        var menu = GPTShellPageViewModel.CreateMenuItems();
+        Assert.Equal([typeof(TranslateGPTPage), typeof(TranslateProPage), typeof(AIQuickTranslatorPage), typeof(TranslatePage)], menu.Select(m => m.PageType));
+        Assert.Equal("Translate", menu[0].Title);
+        AppGlobalSettings.IsSubtitleTranslatorApp = false;
         Assert.Contains(typeof(Llama2ChatPage), GPTShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
     }
 
@@ -388,17 +392,10 @@
 
         var settings = IOC.Container.GetInstance<IAppSettings>();
         settings.LLMEndpoint = "http://localhost:1/v1";
-        try
-        {
-            vm.CurrentQuestion = "Total in May?";
-            await vm.AskQuestionAsync();
-            Assert.Equal(["user", "tool"], vm.ChatMessages.Select(m => m.Role));
-            Assert.False(vm.IsBusy);
-        }
-        finally
-        {
-            settings.LLMEndpoint = Server.Url;
-        }
+        vm.CurrentQuestion = "Total in May?";
+        await vm.AskQuestionAsync();
+        Assert.Equal(["user", "tool"], vm.ChatMessages.Select(m => m.Role));
+        Assert.False(vm.IsBusy);
     }
 
     [Fact]
@@ -722,21 +719,14 @@
     public async Task ConversationStyleSetsTheChatsTemperature()
     {
         var settings = IOC.Container.GetInstance<IAppSettings>();
-        try
-        {
-            var styles = IOC.Container.GetInstance<ConversationStyleControlViewModel>();
-            await styles.LoadAsync();
-            styles.MenuItems[0].Selected = true;
-            Assert.Equal(1.0f, settings.LLMTemperature);
-            await SendAsync(NewChat(), "Write a poem");
-            Assert.Equal(1.0, (double)Server.LastRequest["temperature"]);
-            styles.DisplayConfigCommand.Execute(null);
-            Assert.Equal([true, false, false], styles.MenuItems.Select(m => m.IsOpen));
-        }
-        finally
-        {
-            settings.LLMTemperature = null;
-        }
+        var styles = IOC.Container.GetInstance<ConversationStyleControlViewModel>();
+        await styles.LoadAsync();
+        styles.MenuItems[0].Selected = true;
+        Assert.Equal(1.0f, settings.LLMTemperature);
+        await SendAsync(NewChat(), "Write a poem");
+        Assert.Equal(1.0, (double)Server.LastRequest["temperature"]);
+        styles.DisplayConfigCommand.Execute(null);
+        Assert.Equal([true, false, false], styles.MenuItems.Select(m => m.IsOpen));
     }
 
     [Fact]
@@ -765,7 +755,6 @@
             page.InputFiles.Clear();
             page.Commands.Clear();
             page.Messages.Clear();
-            (AppGlobalSettings.FasterWhisperModelName, AppGlobalSettings.FasterWhisperProfileID) = ("small", 1);
         }
     }
 
@@ -795,4 +784,27 @@
         IOC.Container.GetInstance<IMessageHub>().Publish("Model ready");
         Assert.Equal("Model ready", bar.Message);
     }
+
+    [Fact]
+    public void SettingsAndFlagsAreBackAsFoundAfterATest()
+    {
+        var settings = IOC.Container.GetInstance<IAppSettings>();
+        settings.LLMModel = "found-model";
+        settings.LLMTemperature = 0.25f;
+        settings.SqlProvider = "PostgreSQL";
+        settings.DisplayedCurrencyCodes = ["EUR", "USD"];
+        AppGlobalSettings.UseLlamaCppServer = true;
+        using (new ChatTests())
+        {
+            Assert.Equal("test-model", settings.LLMModel);
+            settings.LLMTemperature = null;
+            settings.SqlProvider = "SQLite";
+            settings.DisplayedCurrencyCodes = ["JPY"];
+            AppGlobalSettings.UseLlamaCppServer = false;
+        }
+        Assert.Equal(("found-model", "PostgreSQL"), (settings.LLMModel, settings.SqlProvider));
+        Assert.Equal(0.25f, settings.LLMTemperature);
+        Assert.Equal(["EUR", "USD"], settings.DisplayedCurrencyCodes);
+        Assert.True(AppGlobalSettings.UseLlamaCppServer);
+    }
 }
